When the reward screen is opened for a new result while the earlier one is still around, it carries over state from that earlier showing. The countdown still runs from when the panel first loaded, so the player can be sent out of the copy map early or at once. The previous reward icons stay beside the new ones, an old name or leave time can linger, and the background textures are loaded again each time. Every opening should show only its own result, with a full countdown, and should not repeat background loads that already succeeded. A first opening should look as it does today.

The panel is built to be reused: its own summary says that Open reuses or opens the scene, stores the server message and lets InitPanel fill things in. Filling in is all that happens, though. Nothing puts the panel back to a neutral state first, so whatever an earlier showing left behind is still there when the next message arrives. The problem is one of missing cleanup rather than of any single wrong calculation.

The countdown is the most harmful part. curTime is assigned in the resource-loading callback, and the comment beside it says outright that it is set once. A reused panel does not load its resources again, so a second message is measured against a start that belongs to the first. The summary also says that reaching zero closes the panel and sends a leave request, so a stale start is more than a wrong number on a button: it takes the player out of the map.

Take a panel that loads at time 100 and is opened again at time 120 with a message time of 10. Under the present lines the countdown is due to end at 100 plus 10, which is 110, and that moment has already passed. The next Update therefore leaves straight away and the player never reads the second result. With curTime set to 120 on the new opening, the end falls at 130 and the player gets the time the server asked for.

A milder case misleads as well. If the second message arrives at 104 with a time of 10, the present code still aims for 110, so about six seconds remain instead of ten. Nothing looks broken, but the screen is shorter than it should be. Restarting the clock at 104 moves the end to 114.

leaveTime has a related gap. Its field initializer gives 5, and the comment in InitPanel promises that default when there is no active scene or no message. On a reused panel the initializer has long since run, so the value is whatever the last message left. If that was 30, an opening without a message counts from 30 and not from 5. I give the default a name and assign it again on each opening, which makes the existing comment true for reuse too.

The reward icons accumulate because showRewardItemList parents each new GoodGrid under the given transform and keeps no record of it. If the first result shows two items and the second shows one, the grid holds three, and the player sees rewards that do not belong to this run. I record each created object in a list at the point where it is parented, so the next opening knows exactly what to clear.

Clearing every child of m_tfRewards would need no list, but it would also destroy anything the prefab itself places under that transform. I do not know that the prefab keeps it empty, and a panel should only destroy what it created. The list costs one field and one Add call, and it removes the question.

The order of removal matters. Unity's Destroy takes effect at the end of the frame, while InitPanel sets repositionNow on the grid as soon as the new items are in. The grid could then lay out the old icons together with the new ones and leave gaps once the old ones vanish. So each old item is deactivated, detached from its parent and only then destroyed. Once detached, it is no longer a child that the grid can count. Deactivating first also keeps it from being drawn during the rest of the frame.

The name label needs care on first use. The name is probably written only when the appointment id is found, so an unknown id on a reused panel would keep the previous run's name. Setting the label to an empty string would cure that, but it would also change a first opening with an unknown id, which today shows whatever text the prefab holds. I therefore remember the label's text when resources load and restore that text on each opening. The first opening is unaffected, and later ones start from the same point.

The background is the opposite case: here the old state is worth keeping. InitPanel asks for the same texture twice, for TextureR and TextureL, and each finished load adds an entry to m_dynaUsedTextures. Opening the same panel twice makes four requests and, if all succeed, four entries, although two already cover both halves. I remember which halves have been requested and skip those on later openings.

A single flag saying the background was requested would be smaller, but it would lose something. Today a failed load is tried again at the next opening simply because every opening loads everything. With one flag, either a failure would never be retried, or one failed half would cause both to load again. Tracking halves by name lets a null result forget only its own entry. The name goes into the list before the request is made, so a callback that runs immediately still removes it correctly.

Since the two callbacks differ only in the half they look up, the request and its callback move into one method that takes that name. The handling of a finished load stays the same: if the panel or its texture list is gone, the texture is unloaded, and otherwise it is recorded and assigned when the target UITexture exists. I keep one load per half instead of sharing a single texture, because each load is probably paired with its own release through that list. I also leave the requests inside InitPanel, after its early return, so an opening without a message still asks for no background.

The reset itself belongs at the very top of InitPanel, ahead of the check for a scene and message, because an opening that returns early must not show the last run's items either. I considered having Open always close the old panel and create a new one, which would also give a clean state. That would change which instance callers end up with and would throw away a loaded background for nothing. The manager finds this panel by type, calls ClosePanel on it, and calls Open with a message; all of that stays valid. The assignment of curTime at load also stays, so a panel created without going through Open still has a sensible start.

A test should open the panel, let several seconds pass, and open it again with a new message. It should then check that the panel is still up after the old deadline, that the reward grid holds only the second result's items, and that the number of recorded textures has not grown. A second case should reopen with an unknown appointment id and expect the prefab's own name text. A third should make one background load return null and confirm that the next opening requests only that half. An existing test already waits for the panel to appear, and a first opening still satisfies it.

@@ -1,13 +1,15 @@
 /*
  * Shows the end-of-match reward screen for a Cfgappointment run and leaves the copy map when it is
- * closed. Open reuses or opens the scene, stores the server message, then InitPanel fills in the
- * name, picks a reward tier by player level and score, and starts two background texture loads.
+ * closed. Open reuses or opens the scene, stores the server message, then InitPanel clears what an
+ * earlier opening left behind, fills in the name, picks a reward tier by player level and score,
+ * and starts the background texture loads that this panel has not made yet.
  * Update calls LeaveTime every frame to count down from the message's time. When the countdown
  * reaches zero, or the out button is clicked, LeaveCopyMap closes the panel and sends a leave
  * request to the server.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Network;
 using Network.Messages;
 using Locale;
@@ -19,6 +21,13 @@
     private UILabel m_outLabel;
     private Transform m_tfRewards;
 
+    // Text the prefab gives the name label, shown when the appointment is unknown.
+    private string m_defaultName;
+    // Reward items created for the current message. ResetPanel destroys them.
+    private List<GameObject> m_rewardItems = new List<GameObject>();
+    // Background halves whose texture is loaded or still loading.
+    private List<string> m_backgroundHalves = new List<string>();
+
     private GS2U_DateLink_GameEnd_Sync m_msg;
 
     public static DateRewardPanel Open(GS2U_DateLink_GameEnd_Sync msg)
@@ -45,8 +54,9 @@
         m_tfRewards = offset.Find("tfRewards");
         m_outLabel = offset.Find("outBtn/Label").GetComponent<UILabel>();
         UIEventListener.Get(offset.Find("outBtn").gameObject).onClick += OnClose;
-        // Start of the countdown that LeaveTime measures against. It is set once, when resources
-        // load.
+        m_defaultName = m_txtName.text;
+        // Start of the countdown that LeaveTime measures against. ResetPanel sets it again for
+        // every opening, because a reused panel does not load its resources a second time.
         curTime = Time.time;
     }
 
@@ -56,9 +66,36 @@
     }
 
     float curTime;
-    int leaveTime = 5;
+    const int DEFAULT_LEAVE_TIME = 5;
+    int leaveTime = DEFAULT_LEAVE_TIME;
+
+    /// <summary>
+    /// Drops everything that belongs to an earlier message, so that a reused panel starts like a
+    /// new one. The background is the same for every message and is kept.
+    /// </summary>
+    private void ResetPanel()
+    {
+        curTime = Time.time;
+        leaveTime = DEFAULT_LEAVE_TIME;
+        m_txtName.text = m_defaultName;
+
+        // Destroy only takes effect at the end of the frame. The items are detached first so that
+        // the grid does not lay them out together with the new ones.
+        for(int i = 0; i < m_rewardItems.Count; i++)
+        {
+            GameObject oldItem = m_rewardItems[i];
+            oldItem.SetActive(false);
+            oldItem.transform.parent = null;
+            GameObject.Destroy(oldItem);
+        }
+        m_rewardItems.Clear();
+    }
+
     private void InitPanel()
     {
+        // Runs before the early return below, so stale content never stays on screen.
+        ResetPanel();
+
         var scene = WorldState.activeScene;
         // Without an active scene or a message nothing is filled in, and leaveTime keeps its
         // default of 5 seconds.
@@ -107,59 +144,48 @@
             
         }
         // The same texture is loaded twice, once for the right half of the background and once for
-        // the left. If the panel is gone when a load finishes, the texture is unloaded instead of
-        // being kept in m_dynaUsedTextures.
-        TextureLoader.AsyncLoadTexture("Textures/UI/BaseFrame_Date", delegate(UnityEngine.Object retObject) 
-		{
-			Texture2D t = retObject as Texture2D;
-			if (t != null)
-			{
-				if (m_dynaUsedTextures != null && this != null && rootTransform != null)
-				{
-					m_dynaUsedTextures.Add(t);
-
-					Transform BigTexture = base.rootTransform.Find("Anchor/Offset/Sprite/spBackground/TextureR");
-					if (BigTexture != null)
-					{
-						UITexture ut = BigTexture.GetComponent<UITexture>();
-						if (ut != null)
-						{
-							ut.mainTexture = t;
-						}
-					}
-				}
-				else
-				{
-					TextureLoader.UnloadTexture(ref t);
-				}
-			}
-		}, 0);
-
-        TextureLoader.AsyncLoadTexture("Textures/UI/BaseFrame_Date", delegate(UnityEngine.Object retObject) 
-		{
-			Texture2D t = retObject as Texture2D;
-			if (t != null)
-			{
-				if (m_dynaUsedTextures != null && this != null && rootTransform != null)
-				{
-					m_dynaUsedTextures.Add(t);
-
-					Transform BigTexture = base.rootTransform.Find("Anchor/Offset/Sprite/spBackground/TextureL");
-					if (BigTexture != null)
-					{
-						UITexture ut = BigTexture.GetComponent<UITexture>();
-						if (ut != null)
-						{
-							ut.mainTexture = t;
-						}
-					}
-				}
-				else
-				{
-					TextureLoader.UnloadTexture(ref t);
-				}
-			}
-		}, 0);
+        // the left.
+        LoadBackgroundHalf("TextureR");
+        LoadBackgroundHalf("TextureL");
+    }
+
+    /// <summary>
+    /// Loads the texture of one background half unless an earlier opening already did. A failed
+    /// load is forgotten, so the next opening tries that half again.
+    /// </summary>
+    private void LoadBackgroundHalf(string halfName)
+    {
+        if (m_backgroundHalves.Contains(halfName))
+            return;
+
+        m_backgroundHalves.Add(halfName);
+        TextureLoader.AsyncLoadTexture("Textures/UI/BaseFrame_Date", delegate(UnityEngine.Object retObject)
+        {
+            Texture2D t = retObject as Texture2D;
+            if (t == null)
+            {
+                m_backgroundHalves.Remove(halfName);
+                return;
+            }
+            // If the panel is gone when the load finishes, the texture is unloaded instead of
+            // being kept in m_dynaUsedTextures.
+            if (m_dynaUsedTextures == null || this == null || rootTransform == null)
+            {
+                TextureLoader.UnloadTexture(ref t);
+                return;
+            }
+            m_dynaUsedTextures.Add(t);
+
+            Transform bigTexture = rootTransform.Find("Anchor/Offset/Sprite/spBackground/" + halfName);
+            if (bigTexture != null)
+            {
+                UITexture ut = bigTexture.GetComponent<UITexture>();
+                if (ut != null)
+                {
+                    ut.mainTexture = t;
+                }
+            }
+        }, 0);
 
     }
 
@@ -197,6 +223,8 @@
         if(item == null)
             return;
 
+        // Remembered so that the next opening can remove it.
+        m_rewardItems.Add(good.gameObject);
         good.transform.parent = parent;
         good.gameObject.name = itemID.ToString();
         good.transform.localScale = Vector3.one;
